When ScaleWithTransformScale is on, the explosion's visible effect and its damage area disagree. The effect always uses the unscaled range, while the damage radius uses the raw x scale. A mirrored object, whose x scale is negative, gets a negative damage radius and probably hurts nothing. The effect, the damage area and the editor gizmo should all show the same positive, scaled radius.

CreateExplosion first resolves `range` from overrideRange or Range and returns early if it is not positive. It then spawns two effects and calls BattleUtility.HurtCircle. Only the HurtCircle radius looks at ScaleWithTransformScale, and it computes `range * transform.localScale.x`. The GenericExplosion effect always gets `Vector3.one * range`. So with the flag on, the explosion the player sees does not match the area that takes damage. The gizmo in OnDrawGizmos draws plain Range, so the editor shows yet another size. The sign is a worse problem. Objects are often flipped by setting a negative x scale, and the radius then turns negative, although `range` itself already passed the `<= 0.0f` check. A negative radius most likely means nothing is hit, and that depends on the direction the object faces.

Take range 2 with localScale.x of 1.5. Today the effect scale is (2,2,2) and the hurt radius is 3. With localScale.x of -1.5, the effect is still (2,2,2) and the hurt radius is -3. After the fix, both cases give a radius of 3, an effect scale of (3,3,3) and a hurt radius of 3. With the flag off, nothing changes: the radius stays equal to `range`.

My plan is to compute the effective radius once, right after `position` is read. The rule is `range` times the absolute x scale when ScaleWithTransformScale is set, and `range` otherwise. That one value feeds both the GenericExplosion effect and HurtCircle. The rule goes in a small private helper so OnDrawGizmos can call it with Range, and the debug sphere then matches what the game does. I considered clamping the scaled radius to zero instead of taking the absolute value. That would keep mirrored objects from exploding at all, which is the opposite of what is wanted. The magnitude of the scale is what matters here. The AnnouncementBoom effect gets no scale argument today, and I leave it that way.

The early-return check still tests the unscaled `range`, and `_exploded` is still set before anything spawns. Callers that rely on a zero Range to disable the explosion behave as before. A zero x scale with the flag on still spawns effects, but now with a zero-sized explosion, where today the effect keeps the unscaled range. The callers that pass kickforce or an override range (bombs, grenades, missiles, the explosive barrel) go through the same path and only see a difference when the flag is set. Three comments need updating so they stay true: the one above the effect, the one above HurtCircle, which says the effect keeps the unscaled range, and the header line about the gizmo.

A test should create an exploder with ScaleWithTransformScale on, Range 2 and localScale.x of -1.5. It should check that HurtCircle receives 3 and that the effect is scaled to (3,3,3). With the flag off and the same scale, both should stay at 2. With an override range of 4 and localScale.x of 0.5, the radius should be 2.

@@ -2,8 +2,8 @@
  * Spawns two effects and a circle of damage at a given transform, and on kills updates bee kill
  * stats according to DamageSource. The _exploded flag is cleared in OnEnable. With ExplodeOnce
  * set, CreateExplosion therefore fires at most once per enable, and the object can explode again
- * after being disabled and re-enabled. The editor gizmo draws the Range field when
- * DEBUGRangeForTransform is on.
+ * after being disabled and re-enabled. The editor gizmo draws the Range field, scaled the same
+ * way as the explosion, when DEBUGRangeForTransform is on.
  */
 using UnityEngine;
 
@@ -58,6 +58,11 @@
 
         Vector3 position = origin.position;
 
+        // With ScaleWithTransformScale the range is multiplied by the magnitude of the x scale, so
+        // a mirrored transform (negative x) still gets a positive radius. The same radius drives
+        // both the explosion effect and the hurt circle.
+        float radius = ScaledRadius(range);
+
         BattleUtility.SpawnEffect(position,
                                   "Battle/AnnouncementBoom",
                                   null,
@@ -66,20 +71,18 @@
                                   true,
                                   0.4f);
 
-        // The explosion effect is scaled uniformly by range, so a range of 2 gives a scale of
-        // (2,2,2). It also carries the configured sound and screen shake.
+        // The explosion effect is scaled uniformly by the radius, so a radius of 2 gives a scale
+        // of (2,2,2). It also carries the configured sound and screen shake.
         BattleUtility.SpawnEffect(position,
                                   "FX/GenericExplosion",
-                                  Vector3.one * range,
+                                  Vector3.one * radius,
                                   SoundEffect,
                                   ScreenShake,
                                   true);
 
-        // Damage and kick are passed as half-to-full ranges, e.g. damage 10 gives (5,10). With
-        // ScaleWithTransformScale only the hurt radius is multiplied by the x scale; the effect
-        // above keeps the unscaled range.
+        // Damage and kick are passed as half-to-full ranges, e.g. damage 10 gives (5,10).
         BattleUtility.HurtCircle(position,
-                                 ScaleWithTransformScale ? range * transform.localScale.x : range,
+                                 radius,
                                  TargetMask,
                                  new Vector2(damage * 0.5f, damage),
                                  new Vector2(kickforce * 0.5f, kickforce),
@@ -119,12 +122,17 @@
         _exploded = false;
     }
 
+    private float ScaledRadius(float range)
+    {
+        return ScaleWithTransformScale ? range * Mathf.Abs(transform.localScale.x) : range;
+    }
+
     private void OnDrawGizmos()
     {
         if (DEBUGRangeForTransform)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position, Range);
+            Gizmos.DrawWireSphere(transform.position, ScaledRadius(Range));
         }
     }
 
